A glyph substitution table whose header says version 1.1 carries one more offset than a 1.0 table. It leads to the feature variations, the list of conditions under which a variable font swaps its features. Today parsing stops after the fifth header value, so that list is dropped without any sign and later code cannot tell that the font has one. Parsing a 1.1 table should also make the offset and the list's records available, each with its condition and substitution offsets. A missing or malformed list should simply come out empty. Everything already parsed, including validity, must stay as it is.

`ProjectStack.PrintComponent` reads five ushorts from the start of the table and then uses `windowMap`, `lockInitialized` and `pathList` as offsets to three parts. The class sets its tag to 0x47535542, which is the ASCII for GSUB, so this is the OpenType glyph substitution table and the first two ushorts are its major and minor version. They are stored in `activeLock` and `caption`, and the parsing never compares either of them with anything.

That matters for version 1.1. In that version the three 16-bit offsets are followed by a 32-bit offset to a feature variations table. The present lines read `pathList` and go straight on to the first seek, so those four bytes are skipped. The result looks exactly like a table that has no variations, apart from a 1 in `caption`, and whoever holds it would have to know the format and return to the stream to find out more.

What I want is for the parsed table to carry the offset and the records behind it. Each record is a pair of 32-bit offsets, one to a condition set and one to a feature substitution table, both counted from the start of the variations table. I keep them in that relative form, just as the header offsets are kept as read. A zero condition set offset has its own meaning in the format, namely that no condition applies, and turning it into an absolute position would hide that. The start of the variations table can be recovered from the header offset, which I expose as well.

I stop at the record level on purpose. Evaluating conditions needs normalised axis coordinates, and `PrintComponent` receives nothing of the kind: it gets a stream, a length and a features object. Choosing a record and applying its replacement features belongs to whoever knows the chosen instance of the font. The code that takes a `ProjectStack` today, such as the one that goes through `EditStore.RemoveOptions`, keeps working with the default features until someone builds on the records.

The version test has to come first. In a 1.0 table the header is ten bytes long, and a part may begin right behind it. With a start of 500 and `windowMap` equal to 10, the `SelectionType` begins at 510, which is exactly where a 1.1 header keeps its extra offset. Reading it unconditionally would turn the beginning of that part into a bogus offset. So I read it only when `activeLock` is 1 and `caption` is at least 1, since later minor versions keep the earlier fields.

Take a table at 500 with a declared length of 200 and header values 1, 1, 14, 40, 90, followed by a 32-bit 120. The present lines give the five ushorts and the three parts, and the 120 is never seen. With the new lines the variations offset is 120 and the list is read at 620. If it holds version 1.0 and a count of 2, followed by the pairs 24, 50 and 38, 70, the table ends up with two records holding exactly those numbers. Change the second header value to 0 and the offset stays 0, the list stays empty and the rest is parsed as before.

Malformed input needs a clear rule, because the record count is 32 bits wide and comes from the file. I work out an end position, which is the end of the stream or the declared end of the table if that comes sooner, and I read the extra offset only if all four bytes lie before it. The list itself needs eight bytes for its version and count, and the count may not exceed the number of eight-byte records that fit in what remains. In the example the end is 700, so (700 - 620 - 8) / 8 allows 9 records, and a count of 5000 gives an empty list instead of a long run through unrelated data.

I considered clearing `IsValid` when the list is broken, since the header reads already pass `ref table.isValid`. I decide against it: such a font has a usable base table today, and callers that check the flag would probably begin to refuse it over data they do not use. The 32-bit reads therefore pass a flag of their own to `SearchNetwork`, and the bounds are checked before any of them. The base class may well have a 32-bit reader already, but I have not checked that, so I combine two calls to the ushort reader that this method uses, high half first.

The order of the work matters too. `FormInvoker` is handed the table while it is being built and runs last. I read the variations before the seek to `pathList`, so that seek still sets the position for `FormInvoker` and the stream ends up where it does now. It also means the table it receives already holds the records. The three existing seeks are absolute from the saved start, so the four extra bytes taken after the header do not shift any of them.

The list is never null by default. A 1.0 table, a zero offset and a rejected list all give an empty one, so a consumer can loop over it without asking first. A rejected list can still be told from an absent one, because the offset property keeps its non-zero value. Both properties are read-write like their neighbours, and the comments that speak of five header values, of unchecked seeks and of what `FormInvoker` receives need to be brought into line.

A test should pin down the 1.1 example with its two records in order, and the same bytes marked as 1.0 giving no records. It should also cover a count one above what fits, a list that starts fewer than eight bytes before the end, and a declared length of 10 with more bytes following in the stream, which must leave the offset at 0. In each of the malformed cases `IsValid`, the three parts and the final stream position should match what the present parsing gives.

@@ -1,9 +1,11 @@
 /*
  * Parses a header of five ushorts, of which the last three are offsets from the table start. It
- * follows each offset to parse a SelectionType, a SymbolInfo and a FormInvoker, in that order. The
+ * follows each offset to parse a SelectionType, a SymbolInfo and a FormInvoker, in that order. A
+ * version 1.1 header has a sixth, 32-bit offset, which leads to the feature variation records. The
  * caller's PdfTrueTypeFontFeatures goes only to SymbolInfo. FormInvoker receives this table while
  * it is still being built. All parsed values stay reachable through read-write properties.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using MivaFen.Graphics.Fonts.Otf;
@@ -23,6 +25,19 @@
 		private SelectionType keywordsHandle;
 		private SymbolInfo lockList;
 		private FormInvoker rootReason;
+		private uint featureVariationsOffset;
+		private List<FeatureVariationRecord> featureVariations = new List<FeatureVariationRecord>();
+
+		#endregion
+
+		#region nested types
+
+		// Both offsets count from the start of the feature variations table.
+		internal struct FeatureVariationRecord
+		{
+			internal uint ConditionSetOffset;
+			internal uint SubstitutionOffset;
+		}
 
 		#endregion
 
@@ -49,6 +64,9 @@
 		internal SymbolInfo ChangeTextFile { get { return lockList; } set { lockList = value; } }
 		internal FormInvoker EditStore { get { return rootReason; } set { rootReason = value; } }
 
+		internal uint FeatureVariationsOffset { get { return featureVariationsOffset; } set { featureVariationsOffset = value; } }
+		internal List<FeatureVariationRecord> FeatureVariations { get { return featureVariations; } set { featureVariations = value; } }
+
 		#endregion
 
 		#region methods
@@ -59,8 +77,8 @@
 
 			var table = new ProjectStack();
 
-			// The length check covers only the stream's end; the offset-based seeks below are not
-			// checked against it.
+			// The length check covers only the stream's end; the seeks to the three parts below are
+			// not checked against it.
 			if(nextReason > 0)
 				table.IsValid = offset + nextReason <= activeMessage.Length;
 
@@ -69,6 +87,15 @@
 			table.windowMap = OtfTable.SearchNetwork(activeMessage, ref table.isValid);
 			table.lockInitialized = OtfTable.SearchNetwork(activeMessage, ref table.isValid);
 			table.pathList = OtfTable.SearchNetwork(activeMessage, ref table.isValid);
+
+			var end = activeMessage.Length;
+
+			if(nextReason > 0 && offset + nextReason < end)
+				end = offset + nextReason;
+
+			// In a version 1.0 table these four bytes may already belong to one of the parts.
+			if(table.activeLock == 1 && table.caption >= 1 && activeMessage.Position + 4 <= end)
+				table.featureVariationsOffset = ReadUInt32(activeMessage);
 
 			// Each part is found by an absolute seek from the saved start, so where the previous
 			// parse stopped does not matter; for example, start 500 with windowMap 10 reads the
@@ -83,13 +110,55 @@
 			// name.
 			table.lockList = SymbolInfo.PrintComponent(activeMessage, 0, activeLock);
 
+			if(table.featureVariationsOffset > 0)
+				table.featureVariations = ReadFeatureVariations(activeMessage, offset + table.featureVariationsOffset, end);
+
 			var lookupsListSeek = activeMessage.Seek(offset + table.pathList, SeekOrigin.Begin);
 
-			// FormInvoker runs last, so the table it receives already holds its header and the
-			// other two parts.
+			// FormInvoker runs last, so the table it receives already holds its header, the other
+			// two parts and the feature variation records.
 			table.rootReason = FormInvoker.PrintComponent(activeMessage, 0, null, table);
 
 			return table;
+		}
+
+		// Returns an empty list if the variations table is malformed or does not fit before end.
+		private static List<FeatureVariationRecord> ReadFeatureVariations(Stream stream, long start, long end)
+		{
+			var records = new List<FeatureVariationRecord>();
+
+			// The version and the record count take four bytes each.
+			if(start + 8 > end)
+				return records;
+
+			stream.Seek(start, SeekOrigin.Begin);
+
+			var majorVersion = ReadUInt32(stream) >> 16;
+			var recordCount = ReadUInt32(stream);
+
+			if(majorVersion != 1 || recordCount > (end - start - 8) / 8)
+				return records;
+
+			for(uint i = 0; i < recordCount; i++)
+			{
+				var record = new FeatureVariationRecord();
+				record.ConditionSetOffset = ReadUInt32(stream);
+				record.SubstitutionOffset = ReadUInt32(stream);
+				records.Add(record);
+			}
+
+			return records;
+		}
+
+		// Callers check the bounds first. The flag stays local, so the variations never affect
+		// IsValid.
+		private static uint ReadUInt32(Stream stream)
+		{
+			var isReadable = true;
+			uint high = OtfTable.SearchNetwork(stream, ref isReadable);
+			uint low = OtfTable.SearchNetwork(stream, ref isReadable);
+
+			return (high << 16) | low;
 		}
 
 		#endregion
